Hiding the feedback box early, before its own timer runs out or while it is still appearing, leaves leftover work that can reopen it or hide it again later. Because boxes are pooled, that can cut short another ship's announcement. An early hide should be final.

Hide is public, so it can be called at any moment, yet it only cleans up properly when the delayed call itself triggers it. It sets _isOpen to false, starts a 0.8 second fade on canvGrp that ends in a despawn to "UIPool", raises OnHideEvent and then sets hideCall to null. Nulling the field does not stop the tween. If a delayed hide is still pending, it fires anyway, and the reference needed to cancel it is gone.

Take a direct Hide with 1.5 seconds left on the pending call. Today the box fades and is despawned after 0.8 seconds, and 0.7 seconds later Hide runs again on the same instance. If the pool has handed the box out by then, the new announcement fades early and its subscriber gets OnHideEvent too soon; ContextualInfoBox does subscribe to that event. Otherwise an idle box is despawned a second time. With the pending call killed, only the first fade and its despawn happen. The second case is a Hide during the fade-in. _isAnimating stays true, and the fade-in, which probably runs on canvGrp with its own completion handler, is left running and would mark the box open again. Clearing the flag and killing the tweens on canvGrp before fading out ends that, and a Show that follows can start afresh.

Show already kills hideCall when it restarts the delay, so I move that into one small helper that also clears the field, and both methods use it. An early return from Hide when the box is not open would be shorter, but it would ignore a hide during the fade-in, and it would change what a caller gets from hiding a closed box. I cancel at the top of Hide, so nothing a handler of OnHideEvent schedules is wiped afterwards. When the delayed call is what invokes Hide, the helper kills a tween that is just finishing, which DOTween should tolerate; I still want to check that in play mode.

A second Hide during the fade-out now replaces the running fade, so one despawn follows instead of two, though the event is still raised on each call as it is today. A play mode test should hide an open box early, wait past the delay, and expect one OnHideEvent and one despawn. Another should hide during the fade-in, expect the box to stay closed, and then check that a new Show animates normally.

@@ -124,9 +124,7 @@
 
 		if(_isOpen) {
 			// The pending hide is dropped so the box stays a full hideDelay after the latest Show.
-			if (hideCall != null) {
-				hideCall.Kill();
-			}
+			CancelPendingHide();
 
 			if(!_isAnimating) {
 				// A quick bump: up 0.05 and back down through two yoyo loops.
@@ -150,8 +148,14 @@
 	}
 
 	public void Hide() {
+		// Hide may come before the delay has run out; a leftover call would hide the box again
+		// after the pool has handed it out for another announcement.
+		CancelPendingHide();
 		_isOpen = false;
+		_isAnimating = false;
 		effect.gameObject.SetActive(false);
+		// Stops a running fade-in, so its completion cannot mark the box open again.
+		canvGrp.DOKill();
 		// The box returns to the pool only after the 0.8 s fade, while OnHideEvent fires right
 		// away at the start of it.
 		canvGrp.DOFade(0f, 0.8f).OnComplete(() => {
@@ -160,6 +164,12 @@
 		if (OnHideEvent != null) {
 			OnHideEvent();
 		}
-		hideCall = null;
+	}
+
+	private void CancelPendingHide() {
+		if (hideCall != null) {
+			hideCall.Kill();
+			hideCall = null;
+		}
 	}
 }
